When triggers are disabled for a stretch of a level and later enabled again, everything the camera passed in the meantime fires at once on the next update. For attack triggers that means a burst of late spawns behind or around the player. Level authors need a per-camera choice to have those missed triggers dropped instead, whether firing comes back through the enable or the toggle message. Dropped attackers should also leave the arcade enemy total, since they will never appear. Levels that do not opt in must keep today's late firing.

The walk in UpdateInternal only runs while m_triggers_enabled is true, and m_trigger_ix is the only record of how far it has got. Disabling therefore freezes the index while the camera keeps moving. Once the flag is true again, the loop starts from the frozen index and sends OnTriggerEnterMy to every entry whose z is below s_camera_pos.z plus triger_offset, all in one call. The comment above the loop says as much, so this is deliberate behaviour, but it is the only behaviour on offer.

Take a portrait camera at z 100, where the lead is 1, with triggers at 60, 80, 100 and 140 and the index still at the first. After OnEnableTriggers, an update that leaves the camera around z 100 fires 60, 80 and 100 together, because each is below roughly 101. With the new option set, enabling moves the index from 0 to 3 without sending anything, and the next message goes to the trigger at 140 once the camera gets past 139.

I make this a public field, skip_missed_triggers, defaulting to false. Some levels may well rely on the late firing, for instance to hold an attack back until an event finishes, so changing the rule for everyone would be wrong. A field on the component also fits how water_light_dist_z and its neighbours are already tuned per camera.

The obvious alternative is to let the loop in UpdateInternal keep advancing while disabled and simply not send. That would scatter the decision over every frame and would give up the chance to change the option before firing resumes. Doing the work at the moment of enabling keeps it in one spot, SkipMissedTriggers, and leaves the per-frame condition alone. The helper uses the same strict comparison and the same landscape or portrait lead, so it drops exactly what the walk would have fired for the last recorded camera z. A trigger at exactly 101 with the camera at 100 is not dropped. In landscape, with a lead of 53, the trigger at 140 in my example is dropped too, since it lies below 153.

OnEnableTriggers must only skip on a real change from disabled to enabled. If it is sent while firing is already on, nothing has been missed, and skipping could swallow a trigger that the next update is due to fire. OnToggleTriggers flips the flag directly today, so it would bypass the new rule. I route it through OnDisableTriggers and OnEnableTriggers, which leaves the flag in the same state as the flip does and gives both messages one meaning.

There is a subtle case inside the loop. The index currently moves on only after SendMessage returns, so a trigger whose handler switches firing off and on again would find itself still at the index. The skip would record it as missed although it has just fired, and the increment afterwards would jump over one more entry that the camera has not reached. Taking the trigger into a local and advancing before the message avoids both. The order of messages is unchanged, and a handler that only disables firing still stops the loop with the index on the following entry.

The arcade total needs attention as well. CalcEnemiesCount adds up attacker_count over the whole trigger_list into globals.s_spawned_enemies_count, and that figure is probably what results are measured against. If a dropped attack_spline stays in it, the player can never account for those enemies. With two qualifying attacks of 5 and 3, no child attacks, and the first one dropped, the total stays at 8 under the present counting and becomes 3 with the change.

I considered subtracting each dropped attack from the total, but that means pulling the qualifying rules and the child attack handling out into something shared, and a trigger dropped twice would be subtracted twice. Remembering the dropped transforms in m_missed_triggers and having CalcEnemiesCount pass over them keeps those rules where they are and makes a recount safe to repeat. The recount runs only in arcade mode and only when something was really dropped, because CalcEnemiesCount zeroes the figure first and I do not want to wipe it in other modes.

Two assumptions still have to be checked. One is that nothing else adjusts s_spawned_enemies_count during an arcade level, as a recount would overwrite that. The other is a rewind of the index, such as a debug jump backwards: a dropped trigger could then fire after all while staying out of the total. I accept that, as it is probably confined to debugging.

Tests should pin down the default first: with the option off, a disabled stretch followed by enabling still sends all the passed messages. With it on, the same set-up should send none of them and then fire the next trigger normally, once through OnEnableTriggers and once through OnToggleTriggers. Further cases worth having are a redundant enable that drops nothing, a trigger exactly on the lead boundary, and an arcade total that falls by the dropped attackers only.

@@ -6,6 +6,8 @@
  * SplineControllerEx move it. It then walks trigger_list forward from m_trigger_ix, sending
  * OnTriggerEnterMy to each trigger the camera has passed. OnSplineStart and OnSplineFinished
  * switch between these two modes and fill player_controller's lerp fields for the handover.
+ * With skip_missed_triggers set, triggers passed while firing is disabled are dropped, not sent,
+ * when it is enabled again.
  */
 using UnityEngine;
 using System;
@@ -22,8 +24,17 @@
 	public Transform[] trigger_list;
 	public Transform water_light_trans;
 	public float water_light_dist_z = 200f;
+	/// <summary>
+	/// When set, triggers the camera passes while triggers are disabled are dropped on re-enabling.
+	/// When not set, they all fire late, on the first update after re-enabling.
+	/// </summary>
+	public bool skip_missed_triggers = false;
 	Quaternion m_start_rot;
 	bool m_triggers_enabled = true;
+	/// <summary>
+	/// Triggers dropped by SkipMissedTriggers; CalcEnemiesCount leaves them out of the total.
+	/// </summary>
+	List<Transform> m_missed_triggers = new List<Transform>();
 	SplineControllerEx m_spline_contr_ex;
 	/// <summary>
 	/// Index of the next trigger to fire. It only moves forward during play, so firing follows list
@@ -130,11 +141,15 @@
 		
 		float triger_offset = (PlatformUtils.IsLandscape() ? s_landscape_z_offset : 1f);
 		// Several triggers can fire in one frame. While triggers are disabled the index stays put,
-		// so re-enabling them fires every trigger passed in the meantime.
+		// so re-enabling them fires every trigger passed in the meantime, unless
+		// skip_missed_triggers is set and OnEnableTriggers has moved the index past them.
 		while(m_triggers_enabled && m_trigger_ix < trigger_list.Length && 
 		      trigger_list[m_trigger_ix].position.z < s_camera_pos.z + triger_offset) {
-				trigger_list[m_trigger_ix].gameObject.SendMessage("OnTriggerEnterMy");	
-			m_trigger_ix++;			
+			Transform trigger = trigger_list[m_trigger_ix];
+			// The index moves on before the message, so a trigger that switches firing off and on
+			// again does not count itself as missed.
+			m_trigger_ix++;
+			trigger.gameObject.SendMessage("OnTriggerEnterMy");
 		}
 	}
 	/// <summary>
@@ -214,7 +229,27 @@
 		water_light_trans = (!_water_light) ? null : _water_light.transform;
 	}
 
+	/// <summary>
+	/// Moves the index past every trigger the camera has already reached, without firing them. In
+	/// arcade mode the enemy total is then recounted, since their attackers will not spawn.
+	/// </summary>
+	void SkipMissedTriggers() {
+		float triger_offset = (PlatformUtils.IsLandscape() ? s_landscape_z_offset : 1f);
+		int first_ix = m_trigger_ix;
+		while(m_trigger_ix < trigger_list.Length &&
+		      trigger_list[m_trigger_ix].position.z < s_camera_pos.z + triger_offset) {
+			if(!m_missed_triggers.Contains(trigger_list[m_trigger_ix]))
+				m_missed_triggers.Add(trigger_list[m_trigger_ix]);
+			m_trigger_ix++;
+		}
+		if(m_trigger_ix > first_ix && globals.IsArcade())
+			CalcEnemiesCount();
+	}
+
 	public virtual void OnEnableTriggers() {
+		// Only a real change from disabled to enabled can have missed triggers.
+		if(!m_triggers_enabled && skip_missed_triggers)
+			SkipMissedTriggers();
 		m_triggers_enabled = true;
 	}
 
@@ -223,7 +258,10 @@
 	}
 
 	public virtual void OnToggleTriggers() {
-		m_triggers_enabled = !m_triggers_enabled;
+		if(m_triggers_enabled)
+			OnDisableTriggers();
+		else
+			OnEnableTriggers();
 	}
 	
 	/// <summary>
@@ -263,6 +301,9 @@
 		globals.s_spawned_enemies_count = 0;
 		if( globals.IsArcade() ) {
 			for(int i = 0; i < trigger_list.Length; i++) {
+				// Dropped triggers never spawn their attackers, so they do not count.
+				if(m_missed_triggers.Contains(trigger_list[i]))
+					continue;
 				tmp_att = (attack_spline) (trigger_list[i].GetComponent(typeof(attack_spline)));
 				if(tmp_att && tmp_att.attacker && tmp_att.attacker_count > 0 && 
 				   tmp_att.arcade && tmp_att.attacker.gameObject.layer != 10) {
